After the firmware file is sent, the updater always waits exactly 120 seconds before it checks the version again, whatever the model. A model that needs longer to flash its firmware is reported as a failed update. A model that finishes quickly keeps the user waiting for nothing. The wait should be settable per firmware package, in the same FDD.dat line that already names the model, file and target version. Existing three-field FDD.dat files must keep today's 120-second behaviour. A mistyped value must not skip the wait or stall the wizard for hours.

Today the wait after the transfer is the constant UPDATE_WAIT_TIME, 120 * 1000. DoUpdate uses it in two ways. It sets it as progressBar.Maximum, and it is the bound of the loop that awaits Task.Delay(Delay) and adds Delay to progressBar.Value until the value reaches it. After that loop, GetCanVersion is the only judgement of success. So the fixed number decides whether a slow device is still busy when it is queried. The header comment says as much: DoUpdate "waits a fixed time".

The obvious home for a per-package setting is the first line of FDD.dat. SearchConnectMachine already reads it and splits it on commas into ModelName, DJFName and Version. The file travels with the firmware image, so whoever prepares a package can state how long that image needs. Another config source, or another key in modellist_board.ini, would split one package's settings across two files. The ini is keyed by model, but the flashing time belongs to the firmware image. I make the wait an optional fourth field in seconds. A line like "ModelA, fw.djf, 1.10" is still valid and keeps the 120-second default. So existing packages are untouched and the stored format only gains an optional field.

FirmwareDefinition is defined elsewhere and I would rather not widen it for this. So the parsed value goes into a private int field, updateWaitTime, in the window. It starts at UPDATE_WAIT_TIME. SearchConnectMachine assigns it inside the same "line != null" branch that fills firmwareDefinition. It therefore follows the same rule the comment there states: an empty FDD.dat leaves the earlier values in place. A line without a fourth field resets the wait to the default, instead of keeping a value from an earlier read. Since Retry goes back through CheckRequestShutdown to SearchConnectMachine, an edited FDD.dat is picked up on retry, just like the version.

The parsing lives in a small static helper, ParseUpdateWaitTime. It takes the fourth field or null and returns milliseconds. I keep it out of the async search method so the rules sit in one place and can be tested without a window. A missing, blank or non-numeric field returns UPDATE_WAIT_TIME. I parse with NumberStyles.None and the invariant culture. The constructor sets CurrentCulture to ja-JP, and I don't want signs, group separators or culture rules to matter for a plain count of seconds. A value too large for int also fails TryParse and falls back to the default.

The progress loop only moves in Delay steps of 2000 ms. So I round the wait up to a whole multiple of Delay. Without rounding, 45 seconds would set Maximum to 45000. The loop would step 0, 2000 … 44000 and then add 2000 again. The bar would be coerced to the maximum, but the real wait would already be 46 seconds, not what the number in the file suggests. Rounding first gives 46000 ms, 23 steps, and bar and wait agree. The multiplication is done in long so that a large number of seconds cannot overflow before the clamp.

Then I clamp. A zero or tiny value would make DoUpdate query GetCanVersion right after Send, while the device is still flashing. The device would be reported as failed, or it would be disturbed mid-update. I set UPDATE_WAIT_TIME_MIN to 30 * 1000 so that can't happen. A huge value would pin the wizard on the Processing panel with the close button cancelled by Window_Closing. I set UPDATE_WAIT_TIME_MAX to 600 * 1000 for that. Both are multiples of Delay, so clamping keeps the rounding invariant.

I clamp out-of-range numbers instead of rejecting them. A numeric value shows what the packager meant, and the nearest allowed bound is closer to that than the 120-second default. Non-numeric text gives no such hint, so it falls back to the default.

Some examples. With today's code the line "ModelA, fw.djf, 1.10" gives a Maximum of 120000 and 60 steps of 2000 ms. With the new lines it gives the same, because partFDD.Length is 3 and the helper gets null. "ModelA, fw.djf, 1.10, 90" gives 90000 ms and 45 steps. Today that fourth field is silently ignored and the wait stays 120000. "ModelA, fw.djf, 1.10, 5" is clamped to 30000. "ModelA, fw.djf, 1.10, 3600" is clamped to 600000. "ModelA, fw.djf, 1.10, abc" falls back to 120000.

DoUpdate reads this.updateWaitTime for both the Maximum and the loop condition. It still waits with Task.Delay(MainWindow.Delay) and still adds Delay to the bar, so nothing else in the transfer or the version check after it changes. The comment there mentions "60 of them over the 120 s wait". I reword it so it speaks of the configured time, with 60 steps as the default case. The UPDATE_WAIT_TIME summary now describes it as the default. The FDDFilePath summary and the example comment in SearchConnectMachine name the optional fourth field. The header comment no longer calls the wait fixed.

The extra field is read only in the branch where a line exists. So the existing IndexOutOfRange risk for lines with fewer than three fields stays as it is. That is not part of this task. The new access is guarded by partFDD.Length > 3, so it adds no new failure. Trim is applied inside the helper because the existing fields are trimmed after Split too, and "90" with a leading space must parse.

No caller outside the window touches any of this. UPDATE_WAIT_TIME keeps its name and value, and the new members are private. The progress bar still starts at 0 and is still switched back to indeterminate by CheckRequestShutdown on retry.

A test should pin down the helper's mapping. Null, empty, whitespace and "abc" give 120000. " 90" gives 90000. "45" gives 46000. "1" and "0" give 30000. "3600" and "99999999999" give 600000 and 120000 respectively; the last fails TryParse as an int overflow. "-5" gives the default because NumberStyles.None rejects the sign. An integration check should confirm that a three-field FDD.dat still drives exactly 60 progress steps.

@@ -5,7 +5,8 @@
  * the target model, file and version from FDD.dat. It then lists USB devices through a PowerShell
  * WMI query and keeps those whose ID matches the model's DeviceID in modellist_board.ini. After
  * the user picks a device, ConnectMachineInfoDisp opens Board and compares the device's versions
- * with the target. DoUpdate sends the firmware file, waits a fixed time and checks the version
+ * with the target. DoUpdate sends the firmware file, waits the update time taken from FDD.dat
+ * (120 s unless the file gives one) and checks the version
  * again. The chain relies on shared fields: firmwareDefinition is filled during the search,
  * printerName by the Next button, and Board by the version check.
  */
@@ -52,15 +53,26 @@
         /// </summary>
         private const int Waiting_Time = 10 * 1000;
         /// <summary>
-        /// Fixed wait after the firmware is sent, and also the progress bar maximum; 120000 / 2000
-        /// gives 60 progress steps.
+        /// Default wait after the firmware is sent, used when FDD.dat gives no update time;
+        /// 120000 / 2000 gives 60 progress steps.
         /// </summary>
         private const int UPDATE_WAIT_TIME = 120 * 1000;
         /// <summary>
-        /// Only the first line is used, as comma-separated model name, firmware file name and
-        /// target version.
+        /// Bounds for an update time read from FDD.dat; a value outside them is clamped, so a
+        /// typo cannot skip the wait or hold the wizard for hours.
+        /// </summary>
+        private const int UPDATE_WAIT_TIME_MIN = 30 * 1000;
+        private const int UPDATE_WAIT_TIME_MAX = 600 * 1000;
+        /// <summary>
+        /// Only the first line is used, as comma-separated model name, firmware file name, target
+        /// version and an optional update wait time in seconds.
         /// </summary>
         private const string FDDFilePath = "./Resources/FDD.dat";
+        /// <summary>
+        /// Wait after the firmware is sent and the progress bar maximum in DoUpdate; set from
+        /// FDD.dat by SearchConnectMachine and always a multiple of Delay.
+        /// </summary>
+        private int updateWaitTime = UPDATE_WAIT_TIME;
         /// <summary>
         /// Filled by SearchConnectMachine, so ConnectMachineInfoDisp and DoUpdate depend on a
         /// search having run first.
@@ -344,12 +356,14 @@
                 string line;
                 if ((line = sr.ReadLine()) != null)
                 {
-                    // For example, "ModelA, fw.djf, 1.10" gives model "ModelA", file "fw.djf" and
-                    // version "1.10"; the line needs at least three fields.
+                    // For example, "ModelA, fw.djf, 1.10, 90" gives model "ModelA", file "fw.djf",
+                    // version "1.10" and a 90 s wait; the line needs at least three fields, and
+                    // without a fourth the default wait is used.
                     String[] partFDD = line.Split(',');
                     this.firmwareDefinition.ModelName = partFDD[0].Trim();
                     this.firmwareDefinition.DJFName = partFDD[1].Trim();
                     this.firmwareDefinition.Version = partFDD[2].Trim();
+                    this.updateWaitTime = ParseUpdateWaitTime(partFDD.Length > 3 ? partFDD[3] : null);
                 }
             }
 
@@ -495,11 +509,11 @@
             // The whole file goes out in one Send, and no reply is read for it.
             this.Board.Send(buff);
             this.progressBar.IsIndeterminate = false;
-            this.progressBar.Maximum = UPDATE_WAIT_TIME;
+            this.progressBar.Maximum = this.updateWaitTime;
             this.progressBar.Value = 0;
-            // The device gives no progress; the bar just fills in 2000 ms steps, 60 of them over
-            // the 120 s wait.
-            while (this.progressBar.Value < UPDATE_WAIT_TIME)
+            // The device gives no progress; the bar just fills in 2000 ms steps over the update
+            // time from FDD.dat, 60 of them for the default 120 s wait.
+            while (this.progressBar.Value < this.updateWaitTime)
             {
                 await Task.Delay(MainWindow.Delay);
                 this.progressBar.Value += MainWindow.Delay;
@@ -633,6 +647,36 @@
         }
 
         /// <summary>
+        /// FDD.datの更新待ち時間を解析
+        /// </summary>
+        /// <param name="field">Fourth FDD.dat field in seconds, or null when the line has none.</param>
+        /// <returns>Wait in milliseconds, rounded up to a multiple of Delay and kept within the bounds.</returns>
+        private static int ParseUpdateWaitTime(string field)
+        {
+            int seconds;
+            // A missing, empty or non-numeric field keeps the default, so FDD.dat files with
+            // three fields behave as before.
+            if (string.IsNullOrWhiteSpace(field)
+                || !int.TryParse(field.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return UPDATE_WAIT_TIME;
+            }
+
+            // Rounding up to whole Delay steps keeps the bar and the real wait in step; for
+            // example 45 s becomes 46000 ms, 23 steps.
+            long waitTime = ((long)seconds * 1000 + Delay - 1) / Delay * Delay;
+            if (waitTime < UPDATE_WAIT_TIME_MIN)
+            {
+                return UPDATE_WAIT_TIME_MIN;
+            }
+            if (waitTime > UPDATE_WAIT_TIME_MAX)
+            {
+                return UPDATE_WAIT_TIME_MAX;
+            }
+            return (int)waitTime;
+        }
+
+        /// <summary>
         /// 返事の受領
         /// </summary>
         /// <param name="board"></param>
